Every difficulty of the kraken mini game gives the player exactly three hits before losing. The per-difficulty settings can change the tentacle count, idle blend and reach speed, but not how much punishment the player can take, so designers cannot make easy levels more forgiving or hard levels harsher without touching code. Each difficulty setting should be able to specify its own starting health, and the health bar should show that value as its maximum. Settings that leave the value unset, including existing data, must keep today's three hits.

Health in this game is pinned to a single static value, kMaxHealth, which is 3. The health field is initialised from it, InitializeAI sets it back to it when the dice roll favours the AI, and both calls to ShowPlayerHealth, in OnTutorialEnd and OnHit, pass it as the bar's maximum. Meanwhile the constructor already picks a per-difficulty Setting from GameSettings, clamped to the last entry, and that Setting is where the other difficulty knobs live: numTentacles, idleBlendWeight and speedMultiplier. The natural home for a starting health is next to them.

I want a new integer field on Setting. Because Setting is serialised into the settings asset and built elsewhere by object initialisers that name only the three existing fields, any entry that never mentions the new field will read it as 0. So 0 cannot mean "no health"; it has to mean "use the default". I treat any value of zero or below as unset and fall back to kMaxHealth. That also means a negative value entered by mistake does not produce a game that is finished before it starts, since IsGameFinished returns true at health <= 0.

The resolved value needs to be stored per game, not read from gameSetting at every use, because the fallback logic should live in one place. I give the game an instance field maxHealth, fill it in the constructor right after gameSetting is chosen, and start health from it. The field initialiser on health can no longer use the setting, since field initialisers cannot see gameSetting, so health is assigned in the constructor body instead. InitializeAI is probably invoked only when the queued action starts, well after construction, since the game objects are enqueued into turnActions; if so, its overwrite still wins as it does today. That ordering is worth checking, but nothing in this class suggests the base constructor calls back into InitializeAI.

Every place that currently reads kMaxHealth as "the player's maximum" switches to the instance field: the AI preset, which becomes 0 or maxHealth, and both ShowPlayerHealth calls. kMaxHealth itself stays as the fallback constant, and its summary has to change, because it currently calls itself the health for a fresh game and the bar maximum, which will no longer be true whenever a setting supplies its own value. The summary on health also names kMaxHealth as the AI's preset and must be updated to name maxHealth, and the comment in InitializeAI about keeping full health gets the same correction.

I considered reading the value lazily, for instance computing it in Initialize, but the AI path and the tutorial path both depend on health being right before the first frame, and the constructor is the one place guaranteed to run for every game with gameSetting already available. I also considered letting the setting override kMaxHealth by making the constant non-static, but that would blur the default with the per-game value and make the fallback harder to read.

For an example, take a Setting with maxHealth left at 0, which is what every existing entry and the test helper that builds settings with only numTentacles, idleBlendWeight and speedMultiplier produce. Today health starts at 3 and the bar shows 3 of 3; with the change maxHealth resolves to kMaxHealth, so health is still 3 and the bar still shows 3 of 3. Three OnHit calls bring health to 0 and end the game as a loss, exactly as now.

Now take a Setting with maxHealth of 5. Today the value would be ignored and the player would start with 3. With the change maxHealth is 5, health starts at 5, OnTutorialEnd shows 5 of 5, and each OnHit shows 4 of 5, 3 of 5 and so on, so the game ends only on the fifth hit. For an AI player with the same setting and a roll at or below the odds, InitializeAI sets health to 5 rather than 3; with a roll above the odds it still sets 0. A value of -2 behaves exactly like 0.

IsGameFinished and IsPlayerWinner need no change, because they compare health with zero and do not care about the maximum. OnLogEvent logs health as before, so the logged PlayerHealth simply reflects the larger or smaller starting value. The comment on IsGameFinished still holds as written.

Nothing outside the class has to change to keep working. The constructor signature is untouched, so the enqueue in GamePlayManager and the test calls that construct the game with player, treasure and difficulty arguments compile as before. GameSettings keeps its array of Setting, and older serialised entries load with the new field at zero. No stored format the game relies on changes meaning, since the field is purely additive and its zero value reproduces the current behaviour.

A test should pin down three things: a setting with the field unset still ends the game on the third hit; a setting with maxHealth of 5 survives four hits and ends on the fifth; and a non-positive value falls back to three. For the AI path, a test could confirm that a winning roll leaves health at the configured maximum rather than at 3.

@@ -35,10 +35,17 @@
         /// reaches.
         /// </summary>
         public float speedMultiplier;
-    }
-
-    /// <summary>
-    /// Health for a fresh game and the maximum shown on the health bar, so three hits end the game.
+        /// <summary>
+        /// Health the player starts with and the maximum shown on the health bar. Zero or less
+        /// counts as unset and falls back to kMaxHealth, so entries that leave it out keep three
+        /// hits per game.
+        /// </summary>
+        public int maxHealth;
+    }
+
+    /// <summary>
+    /// Fallback health for a fresh game and the health bar maximum, used when the difficulty's
+    /// Setting leaves maxHealth at zero or below, so three hits end the game by default.
     /// </summary>
     static readonly int kMaxHealth = 3;
 
@@ -90,9 +97,15 @@
     Dictionary<int, GameObject> fingerTrails = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Starts full; for an AI player, InitializeAI overwrites it with 0 or kMaxHealth.
-    /// </summary>
-    int health = kMaxHealth;
+    /// Starting health and health bar maximum for this game, resolved from the setting in the
+    /// constructor.
+    /// </summary>
+    int maxHealth;
+
+    /// <summary>
+    /// Starts full at maxHealth; for an AI player, InitializeAI overwrites it with 0 or maxHealth.
+    /// </summary>
+    int health;
     float tutorialTimer = 0;
     /// <summary>
     /// Because it starts at zero, the first gameplay frame launches a reach at once.
@@ -111,6 +124,10 @@
         int index = Mathf.Min(difficulty, GameSettings.Instance.KrakenMiniGameSettings.Length - 1);
         // For example, with three settings a difficulty of 5 clamps to index 2.
         gameSetting = GameSettings.Instance.KrakenMiniGameSettings[index];
+
+        // An unset or non-positive maxHealth keeps the default of kMaxHealth hits.
+        maxHealth = gameSetting.maxHealth > 0 ? gameSetting.maxHealth : kMaxHealth;
+        health = maxHealth;
     }
 
     public override object[] GetInitParams()
@@ -165,10 +182,10 @@
 
         // In this mini game, the dice roll decides the remaining health
         float diceRoll = Random.value;
-        // A roll at or below the odds keeps full health, so the AI wins. A higher roll sets health
-        // to 0, so IsGameFinished ends the game as a loss. With odds of 0.5, a roll of 0.7 gives
-        // 0.
-        health = diceRoll > aiWinOdds ? 0 : kMaxHealth;
+        // A roll at or below the odds keeps full health (maxHealth), so the AI wins. A higher roll
+        // sets health to 0, so IsGameFinished ends the game as a loss. With odds of 0.5, a roll of
+        // 0.7 gives 0.
+        health = diceRoll > aiWinOdds ? 0 : maxHealth;
         DebugLog.Print("diceRoll = {0};  aiWinOdds = {1}", diceRoll.ToString(), aiWinOdds.ToString());
     }
 
@@ -294,8 +311,9 @@
         GUIManager.Instance.HideFingerSwipe();
         AudioController.Stop(kVOTutorial);
 
-        // Health is first shown here, after InitializeAI may have changed it.
-        GUIManager.Instance.ShowPlayerHealth(GamePlayManager.Instance.Players[playerID].AvatarID, health, kMaxHealth);
+        // Health is first shown here, after InitializeAI may have changed it. The bar's maximum
+        // is this difficulty's maxHealth.
+        GUIManager.Instance.ShowPlayerHealth(GamePlayManager.Instance.Players[playerID].AvatarID, health, maxHealth);
     }
 
     protected override void OnStart()
@@ -503,7 +521,7 @@
         --health;
 
         HUDCamera.Instance.Shake(0.2f);
-        GUIManager.Instance.ShowPlayerHealth(GamePlayManager.Instance.Players[playerID].AvatarID, health, kMaxHealth);
+        GUIManager.Instance.ShowPlayerHealth(GamePlayManager.Instance.Players[playerID].AvatarID, health, maxHealth);
         AudioController.Play("fx_seamonster_shipdamaged");
     }
 }
